Program pages can place the card holder id, the email code and the five injection texts, but they cannot supply fallback wording for them. If a page author writes default text beside one of these placeholders, that text still shows when a real value arrives. Let each of these placeholders be followed by default content closed with a matching marker whose name ends in _END. A non-empty value should replace the whole block; a missing or empty value should leave the default content showing. Pages without the closing marker must render exactly as they do now.

The card holder id, the email code and the injection texts all reach the page the same way today: a plain Replace of one HTML comment with one value. That works when the value is there and the page needs nothing else. It gives a page author no means of saying "show this instead if there is nothing to put here", because Replace knows only the marker itself and nothing about the text around it.

The gap shows most clearly with the injections. Each of the five is looked up under the program's id, and its placeholder is touched only when the element exists. When it does not, the comment stays in the page and the reader sees an empty spot. An author who writes ordinary text beside the marker to cover that case gets the text in both cases, since nothing ever takes it away.

Take a page with a paragraph holding the INJECTION2 marker, then "Ask us about savings", then an INJECTION2_END marker. Suppose the response has an injection2 element and GetInjectionValue returns "Save $5". The present lines swap only the first marker, so the paragraph reads "Save $5Ask us about savings", with the closing marker left behind as a comment. Under the new lines the paragraph holds just "Save $5", because the default text and the closing marker go before the value is put in.

If the response has no injection2 element, neither version touches that paragraph. Both markers are HTML comments, so a browser shows "Ask us about savings". That is exactly the wanted fallback, and it needs no code for the missing case: doing nothing is already right, provided the filled case cleans up after itself.

The empty value needs a decision. Today an injection that comes out as an empty string clears its marker, and a card holder id that is empty does the same. For a bare marker I keep that. For a block I want the default to survive, since a blank where the author wrote fallback text serves nobody. So FillPlaceholder drops default content only when the value is non-empty, then always replaces the opening marker. With an empty value the opening marker disappears, the default text stays, and the closing marker remains as an invisible comment.

I put this in one private helper that takes the placeholder's bare name and builds both markers from it. The alternative is to repeat a start and end search at every call, which for seven placeholders would be a lot of index arithmetic to keep in step. Deriving the closing name from the opening one also gives authors a single rule to remember. The pharmacy block mentioned in the summary of Render appears to follow the same convention, but it is found only once and has its own conditions, so I leave it alone.

The five injection sections differ only in their number, so I turn them into a loop from 1 to 5 rather than change the same call five times. The XPath is built from the same pieces with the slot number at the end, and the order stays ascending. That order matters a little: if the text for slot 1 happens to contain the marker for slot 2, the later step still fills it, as it does now.

A page may use the same placeholder more than once, and Replace fills every occurrence. The helper has to respect that, so it walks all opening markers instead of handling just the first. The delicate case is a bare marker early in the page and a complete block further down. Pairing the first opening marker with the first closing marker would delete everything between them, including page content that has nothing to do with the placeholder.

To avoid that, each opening marker claims a closing marker only if no other opening marker of the same name stands between the two. Picture a bare INJECTION1 marker in the heading and an INJECTION1 block in the footer. From the heading marker the search finds the footer's closing marker, but it also finds the footer's opening marker before it, so it moves on. The footer marker then claims the close, its default text goes, and both spots receive the value with the body between them intact.

Termination deserves a thought as well. Every pass either advances to a later opening marker or removes one block and searches on from just after the current marker, so the position always moves forward. The loop ends when no opening or no closing marker is left ahead. The value itself goes in only after the walk, in one Replace, so a value that contains its own marker text cannot send the loop round again.

Stray markers stay harmless. A closing marker with no opening marker before it is never matched and remains a comment, and an opening marker with no close behaves as a bare placeholder. The comparisons are ordinal, which suits fixed marker text and matches how StringBuilder.Replace compares. For a page with none of the new closing markers, the walk leaves at its first check and the final Replace is the same call that runs today.

The only pages that change are those that already carry one of these closing markers beside its opening marker. Such a marker has no effect in these lines at present, so I expect few or none exist. On the calling side, the bridge constructs the writer with its phone setting and three hide flags; none of that is involved, and Render keeps its signature. Whether any stored page uses the _END names by chance is still worth a quick check.

The comments need to follow. The summary on Render says that placeholders with a missing value stay in the page as comments. That remains true, but it should now also say which placeholders accept default content and when that content shows. The description at the top of the file gets the same rule in brief, since a page author or maintainer is likely to look there first. The comment about injection text passing through GetInjectionValue moves into the loop.

Tests should pin down the cases through Render. A block with a value yields the value alone; a block with no element comes back unchanged; a block with an empty element keeps its default text. A bare marker with an empty value is still cleared. A bare marker ahead of a block keeps the content between them, and two blocks of the same name are both filled. I would run the first case for the card holder id, the email code and slots 1 and 5, so that both ends of the loop are covered.

@@ -6,6 +6,10 @@
  * StringBuilder, drawing its values from an OverlayValues built over request, response and
  * program. Any exception inside Render returns the input unchanged, and RenderOverlay swallows any
  * exception of its own.
+ *
+ * The card holder id, email code and injection placeholders may be followed by default content
+ * that is closed with <!-- [[[$NAME_END]]] -->. A value that isn't empty replaces the whole block;
+ * otherwise the default content stays in the page.
  */
 using System;
 using System.IO;
@@ -77,7 +81,9 @@
         /// <summary>
         /// Each Replace changes every occurrence of its placeholder, while the pharmacy block is
         /// found once with IndexOf. Placeholders whose value is missing stay in the page as HTML
-        /// comments.
+        /// comments. $CARDHOLDERID, $EMAILCODE and $INJECTION1 to $INJECTION5 may, like the
+        /// pharmacy block, be followed by default content and a matching _END marker. That content
+        /// shows when the value is missing or empty and is dropped when there is a value.
         /// </summary>
         public string Render(XmlNode request, XmlNode response, XmlNode cache, XmlNode program, string input)
 		{
@@ -236,7 +242,7 @@
                 //handle card holder replacement
                 if (type.ToUpper() == "COU")
                 {
-                    output.Replace("<!-- [[[$CARDHOLDERID]]] -->", WebUtility.HtmlEncode(cardHolderID));
+                    FillPlaceholder(output, "CARDHOLDERID", WebUtility.HtmlEncode(cardHolderID));
                 }
 
                 // Without a patient there is no program id to look up, so the email and injection
@@ -254,45 +260,20 @@
                 {
                     // The email code is inserted as its raw text, without the HTML encoding used
                     // for the other values.
-                    output.Replace("<!-- [[[$EMAILCODE]]] -->", tmp.InnerText);
-                }
-
-                tmp = response.SelectSingleNode("/response/programs/program[@id=" + patient.ProgramID + "]/injection1");
-                if (tmp != null)
-                {
-                    // The injection text from the response goes through GetInjectionValue together
-                    // with the request. Each of the five slots is filled only when its own element
-                    // exists.
-                    output.Replace("<!-- [[[$INJECTION1]]] -->",            
-                        GetInjectionValue(tmp.InnerText, request));
-                }
-
-                tmp = response.SelectSingleNode("/response/programs/program[@id=" + patient.ProgramID + "]/injection2");
-                if (tmp != null)
-                {
-                    output.Replace("<!-- [[[$INJECTION2]]] -->",
-                        GetInjectionValue(tmp.InnerText, request));
-                }                
-
-                tmp = response.SelectSingleNode("/response/programs/program[@id=" + patient.ProgramID + "]/injection3");
-                if (tmp != null)
-                {
-                    output.Replace("<!-- [[[$INJECTION3]]] -->",
-                        GetInjectionValue(tmp.InnerText, request));
-                }                
-
-                tmp = response.SelectSingleNode("/response/programs/program[@id=" + patient.ProgramID + "]/injection4");
-                if (tmp != null)
-                {
-                    output.Replace("<!-- [[[$INJECTION4]]] -->",
-                        GetInjectionValue(tmp.InnerText, request));
-                }                
-
-                tmp = response.SelectSingleNode("/response/programs/program[@id=" + patient.ProgramID + "]/injection5");
-                if (tmp != null)
-                {
-                    output.Replace("<!-- [[[$INJECTION5]]] -->",
-                        GetInjectionValue(tmp.InnerText, request));
+                    FillPlaceholder(output, "EMAILCODE", tmp.InnerText);
+                }
+
+                // Each of the five slots is filled only when its own element exists.
+                for (int slot = 1; slot <= 5; slot++)
+                {
+                    tmp = response.SelectSingleNode("/response/programs/program[@id=" + patient.ProgramID + "]/injection" + slot);
+                    if (tmp != null)
+                    {
+                        // The injection text from the response goes through GetInjectionValue
+                        // together with the request.
+                        FillPlaceholder(output, "INJECTION" + slot,
+                            GetInjectionValue(tmp.InnerText, request));
+                    }
                 }                
 
                 return output.ToString();
@@ -304,5 +285,45 @@
 				return input;
 			}
 		}		
+
+        /// <summary>
+        /// Puts the value in place of every placeholder with the given name. When the value isn't
+        /// empty, default content between a placeholder and its _END marker is dropped first, along
+        /// with the _END marker. An empty value only clears the placeholder itself, so the default
+        /// content stays.
+        /// </summary>
+        private static void FillPlaceholder(StringBuilder output, string name, string value)
+        {
+            string startMarker = "<!-- [[[$" + name + "]]] -->";
+            string endMarker = "<!-- [[[$" + name + "_END]]] -->";
+
+            if (!String.IsNullOrEmpty(value))
+            {
+                string page = output.ToString();
+                int start = page.IndexOf(startMarker, StringComparison.Ordinal);
+                while (start > -1)
+                {
+                    int contentStart = start + startMarker.Length;
+                    int end = page.IndexOf(endMarker, contentStart, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+
+                    // When another placeholder of this name comes before the end marker, the
+                    // marker belongs to that one and this placeholder has no default content.
+                    int next = page.IndexOf(startMarker, contentStart, StringComparison.Ordinal);
+                    if (next < 0 || next > end)
+                    {
+                        output.Remove(contentStart, end + endMarker.Length - contentStart);
+                        page = output.ToString();
+                        next = page.IndexOf(startMarker, contentStart, StringComparison.Ordinal);
+                    }
+                    start = next;
+                }
+            }
+
+            output.Replace(startMarker, value);
+        }
 	}
 }
